JsonUtil builds and configures its serializer separately in each parsing entry point. Both JsonParser and JsonParserNested create a JavaScriptSerializer and lift its length limit with the same lines and the same intent. If one copy is tuned later and the other is not, large server responses will parse in one path but fail in the other. Both paths should deserialize through one shared setup, with every result, exception and empty-input behaviour kept as it is.

Today JsonParser and JsonParserNested each start by creating a JavaScriptSerializer named Jss, setting MaxJsonLength to Int32.MaxValue, and calling DeserializeObject on the input. In JsonParser this setup runs inside the try block and carries a comment explaining why the limit is lifted. In JsonParserNested it runs before the empty-input check, so a serializer is built even when the method then returns null. Nothing ties the two copies together. A change to the limit, or any other serializer option, could easily land in one and not the other. The two paths would then disagree on which responses they accept.

I want one private helper that takes the json string, builds the serializer with the lifted limit, and returns the deserialized tree as object. Both public methods then call it and keep their own handling of the result. JsonParser still enumerates the result as ICollection inside its try. JsonParserNested still casts it to Dictionary<string, object>. I considered letting JsonParser call JsonParserNested and flatten its result. That would change behaviour, though: a top-level array would then fail on the dictionary cast before the loop starts, not inside the enumeration. JsonParser would also depend on the nested method's null-on-empty contract. A helper that returns the raw object keeps each caller's failure mode exactly where it is now. It also gives the explanatory comment one home.

Edge cases follow from where the helper is called. In JsonParser the call stays inside the try, so a constructor or parse failure is still logged and turned into whatever has been collected so far. For "{not json", JsonParser still returns an empty dictionary and ExtractValue still returns "". In JsonParserNested, I move the empty check ahead of the helper call. An empty or null string still returns null, now without building a serializer first. A top-level array such as "[1,2]" still reaches the cast and throws InvalidCastException to the caller, as before. Malformed text still throws from DeserializeObject. The existing comment about exceptions reaching the caller stays true. ConvertServerResponseToObjectArray and ExtractValue call the public methods, so they see no difference.

Concrete values: {"serverResponseObject":{"id":7}} gives a dictionary whose serverResponseObject entry maps id to 7 under both the present lines and the new ones. ExtractValue with key "id" yields "7" either way, and key "name" yields "". {"a":{"x":1},"b":5} still flattens in JsonParser to a mapped to a dictionary and b mapped to null, because the "as" cast in the loop is untouched.

The helper is private, so no public name changes. The using directives already cover JavaScriptSerializer and Int32, and no other place in the class builds a serializer. A test worth adding parses a response longer than the serializer's default limit through both JsonParser and JsonParserNested and checks that both succeed. That test fails as soon as the shared setup drifts. JsonParserNested on an empty string returning null should be asserted too, since that check now sits first.

@@ -32,14 +32,10 @@
             {
                 try
                 {
-                    JavaScriptSerializer Jss = new JavaScriptSerializer();
-                    // Lifts the serializer's default length limit so large responses still parse.
-                    Jss.MaxJsonLength = Int32.MaxValue;
-
                     // Only a top-level JSON object enumerates as key/value pairs; an array or a
                     // scalar throws inside this loop and ends in the catch with whatever was
                     // collected.
-                    foreach (KeyValuePair<string, object> data in Jss.DeserializeObject(i_Json) as ICollection)
+                    foreach (KeyValuePair<string, object> data in DeserializeJson(i_Json) as ICollection)
                     {
                         if (!result.ContainsKey(data.Key))
                         {
@@ -69,15 +65,26 @@
         {
             // Parse errors, and a top-level value that is not an object (which fails the cast),
             // throw to the caller.
-            JavaScriptSerializer Jss = new JavaScriptSerializer();
-            Jss.MaxJsonLength = Int32.MaxValue;
-
             if (string.IsNullOrEmpty(i_Json))
             {
                 return null;
             }
 
-            return (Dictionary<string, object>)Jss.DeserializeObject(i_Json);
+            return (Dictionary<string, object>)DeserializeJson(i_Json);
+        }
+
+        /// <summary>
+        /// Deserialize json into its object tree
+        /// </summary>
+        /// <param name="i_Json">Json to deserialize</param>
+        /// <returns>The deserialized tree</returns>
+        private static object DeserializeJson(string i_Json)
+        {
+            JavaScriptSerializer Jss = new JavaScriptSerializer();
+            // Lifts the serializer's default length limit so large responses still parse.
+            Jss.MaxJsonLength = Int32.MaxValue;
+
+            return Jss.DeserializeObject(i_Json);
         }
 
         /// <summary>
